Recording a refund on a sales order item currently means a full update, which rewrites nearly every column from the item in memory. If that item was loaded before another change to the row, storing the refund silently puts old prices, discounts or notes back. We want to store an item's refunded quantity and its update time on their own, leaving the rest of the row alone, and to learn whether a stored row was actually found. Existing saves, updates and soft deletes must behave as they do today.

Two ways of changing a stored item exist today, and neither fits a refund. Update rewrites every column except Id and CreatedAt from the item's own properties, while SoftDelete writes only the deletion flag and timestamp. A refund normally changes one figure, RefundedQty, along with the time of the change. With Update, everything else the item holds goes along too, whether or not it is still current. The full rewrite is right for an item that has been recalculated as a whole, but it is a wide write for a single quantity.

Take a row loaded with Note empty and RefundedQty 0, after which something else stores the note "gift" on that row. The code holding the earlier item sets RefundedQty to 1 and calls Update. The row ends with RefundedQty 1 and an empty Note, so the refund has quietly undone the note. With the narrow write, the same item and the same call order leave RefundedQty at 1, UpdatedAt at the item's value and Note at "gift", because Note never appears in the statement.

I could make Update itself narrower, or have it work out which columns changed, but the promotion code in the data access layer calls Update on items and probably relies on the recalculated amounts being stored. Its meaning has to stay as it is. SoftDelete already sets the pattern I want: a separate extension method with a short SET list, bound from the item. So I add UpdateRefundedQty beside it, taking the same item and connection, and leave the existing methods' code untouched. The item still carries both values, which means the caller sets RefundedQty and UpdatedAt first, just as SoftDelete expects for its own two columns.

RefundedQty is written as the total refunded so far, not as an amount to add. Adding inside the SQL would make a repeated call count the same refund twice, and it would differ from how the other methods treat the property. The cost is that two callers holding different totals still overwrite each other on this one column; the narrow write protects the other columns, not that race. I also don't compare the total with the ordered quantity, since that is a rule for whoever computes the refund.

An Id with no stored row is the case that deserves an answer. Update's comment says such an Id matches nothing, and its void signature gives the caller no hint of it. For a refund that silence is poor, so the new method returns a bool taken from the connection's Changes count read straight after the statement. For an Id that is stored it gives true; for one that was never saved it gives false and writes nothing. A soft-deleted row still matches, because the condition is on Id alone, and its flag is left as it is.

The opening comment lists what each method writes, so it needs the new one, and Update's summary should warn about stale items and point to the narrower call. A test should load an item, change another column in the database, store a refund through the old item, and check that only RefundedQty and UpdatedAt moved. A second should pin down false for an unknown Id, and a third that calling twice with a total of 1 leaves 1.

@@ -1,9 +1,10 @@
 /*
  * Stores SalesOrderItem rows in SQLite by binding the item's own properties to named SQL
  * parameters on a connection the caller supplies. Save inserts every column including Id. Update
- * rewrites all columns except Id and CreatedAt. SoftDelete writes only the deletion flag and
- * timestamp. All of them key on Id, and ExistsInDb reports whether a row with that Id is present,
- * which separates the insert case from the update case.
+ * rewrites all columns except Id and CreatedAt. UpdateRefundedQty writes only the refunded
+ * quantity and timestamp, and SoftDelete writes only the deletion flag and timestamp. All of
+ * them key on Id, and ExistsInDb reports whether a row with that Id is present, which separates
+ * the insert case from the update case.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// CreatedAt is left out of the SET list, so the original creation time survives; an Id
-        /// with no stored row matches nothing.
+        /// with no stored row matches nothing. Every other column takes the item's value, so an
+        /// item loaded before another change to the row puts the older values back. Use
+        /// UpdateRefundedQty when only the refunded quantity has changed.
         /// </summary>
         public static void Update(this SalesOrderItem SalesOrderItem, SQLiteConnection connection) {
             connection.ExecuteNonQuery(@"
@@ -42,6 +45,22 @@
                 SerialNo = @SerialNo, OriginalPrice = @OriginalPrice, Price = @Price, AddOnPrice = @AddonPrice, Weight = @Weight, Qty = @Qty, DiscountRate = @DiscountRate, DiscountAmount = @DiscountAmount, Amount = @Amount, TotalWeight = @TotalWeight, LoyaltyPoints = @LoyaltyPoints, TotalLoyaltyPoints = @TotalLoyaltyPoints, 
                 RefundedQty = @RefundedQty, Note =  @Note, Extra = @Extra, Deleted = @Deleted, UpdatedAt = @UpdatedAt
                 WHERE Id = @Id", SalesOrderItem);
+        }
+
+        /// <summary>
+        /// Stores a refund without touching the item's prices, discounts or other columns.
+        /// RefundedQty is the total refunded so far, not an amount to add, so repeating the call
+        /// with the same item leaves the same quantity. The caller puts RefundedQty and UpdatedAt
+        /// on the item before calling.
+        /// </summary>
+        /// <returns>True if a row with the item's Id was found, soft-deleted or not.</returns>
+        public static bool UpdateRefundedQty(this SalesOrderItem SalesOrderItem, SQLiteConnection connection) {
+            connection.ExecuteNonQuery(@"
+                UPDATE SalesOrderItem
+                SET RefundedQty = @RefundedQty, UpdatedAt = @UpdatedAt
+                WHERE Id = @Id", SalesOrderItem);
+            // Changes covers only the statement just run, so 0 means no row has this Id.
+            return connection.Changes > 0;
         }
 
         /// <summary>
